When the company web page in the About dialog cannot be opened, clicking it does nothing at all: no page, no message, no hint of what went wrong. Users are left clicking a control that looks broken. A failed click should tell them that the page did not open, show the address so they can enter it themselves, and give the reason. A successful click should behave as it does today.

The navigation handler calls Process.Start with the absolute URI and marks the event as handled once that succeeds. Anything that goes wrong lands in one of three catch clauses, for UnauthorizedAccessException, WebException and Exception. Each one copies the exception's message into a local string that nothing reads. The failure is therefore swallowed, and from the user's side a click that fails looks exactly like a click that was never registered.

The three clauses do the same thing, and the last one already covers the other two, so a single catch of Exception keeps the same reach. I don't want to narrow it: a missing or misconfigured browser can probably surface as more than one exception type, and the dialog should survive all of them as it does now. What has to change is what happens after the catch. I put the wording in a small private method, ShowWebPageError, so the handler stays short and the text sits in one place. Writing the error to the console instead would not help, because someone using a windowed program is unlikely to see it.

Take a click where Process.Start throws an UnauthorizedAccessException whose message is "Access is denied". Under the present lines that text goes into str_msg3 and the click ends with nothing on screen. Under the new lines a warning box opens, saying that the web page could not be opened, then giving the address under a line inviting the user to enter it in a browser, then "Access is denied". If Process.Start succeeds, e.Handled becomes true, no catch runs and no box appears, both before and after.

Ownership of the message needs care. The About dialog is probably meant to stay above other windows, so a box without an owner could open behind it and make the program look frozen. Passing this as the owner avoids that. The caption comes from the dialog's own Title, and since the main window opens the dialog with "About", the box carries that same heading. The address goes through string.Format as a Uri object rather than through AbsoluteUri. That matters because AbsoluteUri throws for a relative URI, and reading it again inside the catch would let a second exception escape. A null address would simply format as empty text.

I leave e.Handled unset on failure, as it is today, since the request really was not carried out. A check by hand should cover a page that opens with no box, and a machine or setting where the start fails, confirming that the box sits in front of the dialog, shows the address and the reason, and leaves the dialog open after it is dismissed. A relative address is worth trying too, because it fails before the shell is ever reached and should now produce the same message.

@@ -243,6 +243,21 @@
             base.OnMouseLeftButtonDown(e);
         }
 
+        /// <summary>
+        /// Tells the user that the web page did not open. The address is part of the text so that
+        /// it can be entered in a browser by hand, followed by the reason carried by the exception.
+        /// </summary>
+        private void ShowWebPageError(Uri address, string reason)
+        {
+            string message = string.Format(
+                "The web page could not be opened.{0}{0}You can enter this address in your browser:{0}{1}{0}{0}{2}",
+                Environment.NewLine, address, reason);
+
+            // This window is topmost, so it has to own the message box; otherwise the box could
+            // open behind it.
+            MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
@@ -289,17 +304,10 @@
                         Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri) { UseShellExecute = true });
                         e.Handled = true;
                     }
-                    catch (System.UnauthorizedAccessException err1)
+                    catch (Exception err)
                     {
-                        string str_msg3 = err1.Message;
-                    }
-                    catch (System.Net.WebException err2)
-                    {
-                        string str_msg4 = err2.Message;
-                    }
-                    catch (Exception err3)
-                    {
-                        string str_msg5 = err3.Message;
+                        // The dialog stays open; the user only learns why no page appeared.
+                        ShowWebPageError(e.Uri, err.Message);
                     }
                 };
             }
